When the time zone update cannot be applied, `ApplyUpdate` answers only `false`. A connection that is not ready, a command that ends without success and any exception all look the same, and the exception text is lost. Whoever runs the schema upgrade then cannot tell why old zone names may still be in `Systems.SystemTimeZone`.

Each failure should leave an error in the application's trace output that identifies the update, says which step failed and gives the real cause, not a generic wrapper message. The returned values must stay the same, and exceptions from the database work must still not reach the caller.

`ApplyUpdate` has three ways to fail, and all of them collapse into the same `false`. The readiness check can say no, the command can finish with a false success flag, and anything thrown lands in a bare `catch` that does not even name the exception. That last one hurts most: the database's own explanation exists at that moment and is thrown away. Since the `try` also covers the readiness check, a caller cannot tell whether the UPDATE was ever sent.

The contract itself is worth keeping. The comment in the `catch` says plainly that an exception counts as a failed update and is not passed on, and the code that runs the plugins probably relies on a boolean from each of them. So I rule out rethrowing or narrowing the `catch`. A property holding the last error would be a new public member that nobody reads yet. Writing to `System.Diagnostics.Trace` needs no new dependency, leaves the signature alone and lets the host decide where the text goes. `DatabaseUtils` may already record something of its own, which still has to be checked, but it would not know which schema update was running.

The waiting through `Result` needs care. If `ExecuteNonQuery` hands back a task, which the use of `Result` suggests, a failure inside it surfaces as an `AggregateException`, whose own message says little beyond the fact that errors occurred. Recording `ex.Message` directly would therefore often record the wrong text. I flatten the aggregate and describe its first inner exception, falling back to the caught exception when it is not an aggregate or has nothing inside. I keep `Result` rather than switch to another way of waiting, because the call is already written in this form. If an aggregate carries several failures only the first is described, which is enough for a single statement.

To say where things went wrong I keep a local `step`. It starts as "checking the connection" and becomes "running the UPDATE statement" just before `ExecuteNonQuery` is called, so an exception thrown synchronously by that call is also attributed correctly. It has to be declared before the `try` so that the `catch` can read it.

Take a connection for which the readiness check returns false. Today the result is `false` and nothing else. With the change the result is still `false`, and the trace error says the update failed while checking the connection, with the reason "the connection is not ready to execute a command". Now take a command whose task fails with a `TimeoutException` carrying the message "Too slow". Today that is again a silent `false`. Afterwards it is `false` plus an error that names the step "running the UPDATE statement" and ends with "TimeoutException: Too slow".

The message text takes its number and label from `SchemaVersion` and `Description`, so those values are not written out a second time. It also says that `Systems.SystemTimeZone` may still hold old zone names, because that is the practical consequence for whoever reads it. I say "may" on purpose: after a timeout, for instance, the client does not always know what the server did. The exception text goes in as a format argument, not as part of the format string, so braces in a database message cannot upset the formatting.

There are two limits. Trace calls only exist in builds that define `TRACE`, which is the usual default but should be confirmed for this project. And a trace listener that itself throws could let its exception out of the `catch`; I accept that, since it is a fault of the host's configuration and not of the database work. A successful run writes nothing and returns `true` as before.

A test should attach a listener and pin down four cases: not ready, a false flag, a faulted task and an exception from the readiness check. Each should return `false` with exactly one error naming the right step, and the faulted task should show the inner exception's type and message, not the aggregate's. A success case should return `true` and leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -26,6 +27,12 @@
 		 ELSE SystemTimeZone
 	END
 )";
+
+        /// <summary>
+        /// Trace message for a failed update: schema version, description, failed step and reason.
+        /// </summary>
+        private const string FailureFormat = "Update {0} ({1}) failed while {2}. " +
+            "Systems.SystemTimeZone may still hold old zone names. Reason: {3}";
 
         #endregion Private Fields
 
@@ -70,30 +77,62 @@
         /// Apply update for plugin.
         /// </summary>
         /// <param name="connection">Connection to database.</param>
-        /// <returns>Result of applying update.</returns>
+        /// <returns>Result of applying update. The reason of a failure is in the trace output.</returns>
         public override bool ApplyUpdate(object connection)
         {
+            string step = "checking the connection";
             try
             {
                 // The update is skipped and reported as failed when the connection cannot run a
                 // command, rather than letting ExecuteNonQuery raise.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    TraceFailure(step, "the connection is not ready to execute a command");
                     return false;
                 }
 
+                step = "running the UPDATE statement";
+
                 // Result makes the call wait until the command completes before returning its
                 // success flag.
-                return DatabaseUtils.ExecuteNonQuery(connection: connection, commandString: UpdateCode).Result;
+                bool updated = DatabaseUtils.ExecuteNonQuery(connection: connection, commandString: UpdateCode).Result;
+                if (!updated)
+                {
+                    TraceFailure(step, "the command did not report success");
+                }
+
+                return updated;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one thrown while checking the connection, is reported
                 // as a failed update instead of being passed to the caller.
+                TraceFailure(step, DescribeException(ex));
                 return false;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the failed step and its reason to the trace output.
+        /// </summary>
+        private void TraceFailure(string step, string reason)
+        {
+            Trace.TraceError(FailureFormat, SchemaVersion, Description, step, reason);
+        }
+
+        /// <summary>
+        /// Gets type and message of the real cause, which Result wraps in an AggregateException.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            Exception cause = (exception as AggregateException)?.Flatten().InnerException ?? exception;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        #endregion Private Methods
     }
 }
